Jumps feel unforgiving at ledges. If the player runs off an edge and presses jump a moment too late, the press does nothing, because a ground jump only works while the player is still touching the ground. Players should get a short grace window after leaving the ground, adjustable from the inspector, in which a jump press still launches a normal jump, once per time they leave the ground.

Right now a jump press goes to Jump(), which launches only when HitGround() is true. Otherwise it falls through to the homing branch, and that branch does nothing when homingTarget is null. So a press that lands even one frame after the player's feet leave a platform edge is silently dropped. With the run speed at 6 the player covers ground quickly, and that frame is easy to miss. The fix is a small time window after the player was last grounded in which Jump() still counts as a ground jump.

To know when the player was last on the ground, EntProcess records the moment every frame that HitGround() is true. I use Time.GetTicksMsec() for that rather than adding up entDelta. entDelta feeds speeds and gravity whose scale is tuned for this movement code, so it may not be in seconds. Wall-clock milliseconds make an exported coyoteTime in seconds mean what it says. I also considered a Timer node like IFrameTimer, but that would need a new child in the scene. A timestamp needs nothing outside this class.

The window must not turn into a double jump. After a normal jump the player has just left the ground, so the timestamp is only a frame or two old. So I keep a coyoteAvailable flag. It is set while grounded and cleared by any ground-style jump, whether that jump is taken on the ground or inside the window. A stomp bounce clears collisionData["Ground"].Hit before the grounded check runs, so HitGround() is probably false on that frame. A bounce therefore neither refreshes the window nor hands out an extra jump. Setting coyoteTime to 0 should turn the feature off completely, so the check also requires coyoteTime > 0. Without that, a press in the same millisecond as leaving the ground would still pass. One behaviour shifts: during the grace window a press with a homing target in range now takes the ground jump first instead of homing. A press after the window homes exactly as before.

Example: the player runs off a ledge at time T and presses jump at T+60 ms with coyoteTime 0.1. Today HitGround() is false and there is no target, so nothing happens. With the window, 60 ≤ 100 and the flag is set, so the player jumps with the usual force. That force comes from groundSpeed through jumpSpeedCurve, and velocity.Y is overwritten with -jumpForce, replacing the small fall speed. A press at T+150 ms still does nothing. A second press right after a normal jump also does nothing, because the flag was consumed. A test should check these three timings and also check that a stomp bounce does not enable a ground jump.

The header comment says a jump press launches "from the ground". That would be inaccurate now, so I reword it to mention the grace time.

@@ -2,7 +2,8 @@
  * Drives the player character on top of Entity's movement. Input sets the horizontal axis and jump
  * presses, and EntProcess turns them into groundSpeed with walk or run rates, picks gravity, locks
  * onto the nearest homing area and picks the animation. A jump press either launches from the
- * ground, with force scaled by speed, or tweens the player onto the locked target; while that
+ * ground (or shortly after running off it), with force scaled by speed, or tweens the player
+ * onto the locked target; while that
  * runs, the homing flag blocks input and movement. canHoming also acts as a one-hit shield in
  * Hurt. The static coin count persists across map reloads until death resets it.
  */
@@ -49,6 +50,14 @@
 
 	[Export]
 	private float iFrameLength = 0.7f;
+
+	// Seconds after leaving the ground during which a jump press still counts as a ground jump.
+	// Zero disables the grace window.
+	[Export]
+	private float coyoteTime = 0.1f;
+	private ulong lastGroundedMsec;
+	private bool coyoteAvailable;
+
 	private float horzInput;
 	private bool isJumping;
 	private bool dead;
@@ -126,6 +135,13 @@
 		// Positive Y points down in Godot, so falling uses the heavier downGrav.
 		gravity = velocity.Y > 0 ? downGrav : upGrav;
 
+		// Remember when the player last stood on the ground, so a jump pressed just after running
+		// off a ledge still launches.
+		if(HitGround()){
+			lastGroundedMsec = Time.GetTicksMsec();
+			coyoteAvailable = true;
+		}
+
 		// Once upward motion ends, releasing jump can no longer cut the jump short.
 		if(isJumping && velocity.Y >= 0) isJumping = false;
 
@@ -170,8 +186,15 @@
 		hud.UpdateCoinCounter(coins);
 	}
 
+	private bool CanCoyoteJump(){
+		// Only one jump may be taken per time the player leaves the ground.
+		return coyoteAvailable && coyoteTime > 0 &&
+			Time.GetTicksMsec() - lastGroundedMsec <= (ulong)(coyoteTime * 1000);
+	}
+
 	private async void Jump(){
-		if(HitGround()){
+		if(HitGround() || CanCoyoteJump()){
+			coyoteAvailable = false;
 			sound.PlaySound("Jump");
 			isJumping = true;
 			doMagnetThisFrame = false;
